Init in the 4.01 user update adds three columns to Users, and it repeats the same create-command, execute, compare-with-zero sequence three times, each nested inside the last. The single success return ends up deep in the nesting, and the opening of the ALTER statement is also written out three times. This makes a short, ordered schema step hard to check. Please make it read as the flat sequence it is, with each repeated piece stated once. SQL texts, order, stopping at the first zero return, and both results must stay the same. Each command may be released once its own statement has run.

Init does one simple thing: it runs three ALTER TABLE statements against Users, moves on only when the previous one returned something other than zero, and answers OK if all three did. The code hides this. Every statement has its own using block around an ITCSQLCommande, its own ExecuteNonQuery call and its own comparison with zero, and each group sits inside the if of the group before it. The OK result is returned from the innermost level, while the error result sits near the bottom of the outermost using, a long way from the conditions that lead to it.

The cause is that the create, run and compare sequence has no name of its own, so the only way to chain it was to write it again one level deeper. The three copies differ only in the constant they pass and in the local names lM, lM2 and lM3. To be sure they really are the same, a reader has to compare CommandType.Text, ITCTypeRequete.Query and the != 0 test three times. The constants repeat themselves in a smaller way: all three begin with the same ALTER TABLE Users ADD text and differ only from the column name onwards.

I will move the repeated sequence into a private static method, RunAlter, which takes the callback args and the statement and returns whether ExecuteNonQuery gave a nonzero value. Init then becomes one condition joining three calls with &&. That operator fits the existing rule exactly: it evaluates left to right and stops at the first false, which is what the nested ifs do by hand. The OK return follows the condition directly, and the error return is the fall-through.

An array of statements with a foreach loop would also remove the nesting, but for three fixed steps it adds a collection and moves the order away from Init. Joining the three columns into a single ALTER statement would be shorter still, but it changes what happens on failure: today a column that was added before a later step returns zero stays in place, and the comment in Init says so. A single statement would not keep that step-by-step behaviour, so I leave three separate executions.

For the SQL text I will introduce cst_AlterUsersAdd, holding the common opening with its trailing space, and build the three existing constants from it. Concatenating constants gives a constant in C#, so they can stay const and nothing is assembled at run time. The detail to watch is that space: without it the table clause would run into the column name. With it, cst_AlterAddRewardPoints is still ALTER TABLE Users ADD RewardPoints int NULL, character for character. The summary above the first constant has to describe the shared opening now, since that is what it will sit on.

Take a run where the three executions would return -1, 0 and -1. Under the present lines the first test passes, the second fails, the third command is never created, and control reaches NewError with SR.ErrorUpdatingDatabase. Under the new lines the first RunAlter gives true, the second gives false, && skips the third call, and the same error is returned. With -1 three times, both forms run everything and return NewResultOK. Negative values count as success in both, because the test remains != 0 and does not become > 0; that matters, since drivers commonly report -1 for schema statements.

One thing does shift slightly, which is the lifetime of the commands. At present lM stays undisposed while lM2 and lM3 run, because their using blocks are nested within its own. With the helper, each command is disposed before the next is created. Nothing in Init uses an earlier command once its result has been tested, so I see no dependency on the longer lifetime. Whether disposing an ITCSQLCommande touches anything shared with the manager driver is worth a quick check, but probably it only releases the command itself.

Exceptions keep their path: neither form catches anything, so a throw from ExecuteNonQuery still leaves Init after the active command is disposed. The manager driver is still read from args once per executed statement, after the command has been constructed. The assembly information refers to this class through typeof, so the class name must not move; it does not, and the public parameterless constructor is left alone too. RunAlter is private, so nothing new is exposed.

A test with a substitute driver, if one can be supplied through the args, should pin down the three exact statement texts and their order, that a zero at the first, second or third step gives the error result and runs nothing after it, and that three nonzero returns, including -1, give OK. Checking the full texts matters most, because a slip in the shared opening would now break all three statements at once.

@@ -17,17 +17,19 @@
 	internal sealed class _4_01_DataUserUpdate : AbstractDbVerXCallBack
 	{
 		/// <summary>
-		/// Constant SQL Sql : alter table
+		/// Constant SQL : opening shared by the three alter table statements, up to the column name.
 		/// </summary>
-		private const string cst_AlterAddAccountNumber = "ALTER TABLE Users ADD AccountNumber nvarchar(20) NULL";
+		private const string cst_AlterUsersAdd = "ALTER TABLE Users ADD ";
+
+		private const string cst_AlterAddAccountNumber = cst_AlterUsersAdd + "AccountNumber nvarchar(20) NULL";
 
 		/// <summary>
 		/// All three new columns accept NULL, so existing user rows need no values when the columns
 		/// are added.
 		/// </summary>
-		private const string cst_AlterAddRewardPoints = "ALTER TABLE Users ADD RewardPoints int NULL";
+		private const string cst_AlterAddRewardPoints = cst_AlterUsersAdd + "RewardPoints int NULL";
 
-		private const string cst_AlterAddSubscribeToSMSCampaign = "ALTER TABLE Users ADD SubscribeToSMSMarketing bit NULL";
+		private const string cst_AlterAddSubscribeToSMSCampaign = cst_AlterUsersAdd + "SubscribeToSMSMarketing bit NULL";
 
 		#region Constructeur
 		/// <summary>
@@ -39,6 +41,20 @@
 		#endregion
 
 		/// <summary>
+		/// Run one alter table statement in its own command.
+		/// </summary>
+		/// <param name="args">args.</param>
+		/// <param name="statement">SQL statement to run.</param>
+		/// <returns>true when the statement returned nonzero.</returns>
+		private static bool RunAlter(IOxDbVersXCallBackArgs args, string statement)
+		{
+			using (ITCSQLCommande lM = new ITCSQLCommande(statement, CommandType.Text, ITCTypeRequete.Query))
+			{
+				return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Initialize sender et args.
 		/// </summary>
 		/// <param name="sender">sender.</param>
@@ -46,27 +62,14 @@
 		/// <returns>IResult.</returns>
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (ITCSQLCommande lM = new ITCSQLCommande(_4_01_DataUserUpdate.cst_AlterAddAccountNumber, CommandType.Text, ITCTypeRequete.Query))
-			{
-				// A zero return at any step skips the remaining statements and falls through to
-				// the error result. Columns already added stay in place.
-				if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM) != 0)
-				{
-					using (ITCSQLCommande lM2 = new ITCSQLCommande(_4_01_DataUserUpdate.cst_AlterAddRewardPoints, CommandType.Text, ITCTypeRequete.Query))
-					{
-						if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM2) != 0)
-						{
-							using (ITCSQLCommande lM3 = new ITCSQLCommande(_4_01_DataUserUpdate.cst_AlterAddSubscribeToSMSCampaign, CommandType.Text, ITCTypeRequete.Query))
-							{
-								// Success requires all three statements to return nonzero.
-								if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM3) != 0)
-									return ResultServiceHelper.NewResultOK();
-							}
-						}
-					}
-				}
-				return ResultServiceHelper.NewError(new[] { SR.ErrorUpdatingDatabase });
-			}
+			// A zero return at any step skips the remaining statements and falls through to
+			// the error result. Columns already added stay in place.
+			if (RunAlter(args, _4_01_DataUserUpdate.cst_AlterAddAccountNumber)
+				&& RunAlter(args, _4_01_DataUserUpdate.cst_AlterAddRewardPoints)
+				&& RunAlter(args, _4_01_DataUserUpdate.cst_AlterAddSubscribeToSMSCampaign))
+				return ResultServiceHelper.NewResultOK();
+
+			return ResultServiceHelper.NewError(new[] { SR.ErrorUpdatingDatabase });
 		}
 
 		/// <summary>
